When the specification tree control is resized, it can answer -1. That means the host must refresh its whole window and call Resize again. The rule exists only as a bare number in a comment. DialogResult has no name for it, and each host has to write the repeat itself or leave the tree badly placed. Give hosts a ready way to place the control that honours this answer, with the repeat bounded, and a readable name for the value. The malformed markup in the Resize description should also be corrected. Existing implementations and callers must keep working unchanged.

Resize takes a position and a size and returns a DialogResult. Its description gives three meanings: 1 is OK, 2 is cancel, and -1 is a request to refresh the whole window and call Resize again. The first two match members of the WinForms enum. The third does not: DialogResult has no member with the value -1, so the one answer that requires action from the host is the one the type cannot express.

In practice a host that wants to follow the contract has to read the comment, write a cast such as (DialogResult)(-1), compare, refresh and call a second time. A host that only checks for OK or Cancel compiles without complaint and silently ignores the request. Nothing in the signature hints that a second call may be needed, so this is an easy mistake to make.

The description has a defect of its own. The param and returns lines separate the Russian and English texts with a closing br tag that was never opened, which is not well-formed XML. When documentation is generated, the C# compiler warns about such a comment and leaves the member's text out. So the only place where -1 is explained probably never reaches anyone who reads the generated documentation or a tooltip. Since I want this description to point at the new name and helper, I have to make its markup valid, otherwise the references would be dropped with the rest.

For the value itself I add a constant of type DialogResult, SpecObjectsTreeResizeResult.RefreshRequired, defined as the cast of -1. I keep the number exactly as it is because implementations already return it, and the control is paired with a native side that probably relies on the same numbers. A separate result enum would read more nicely, but it would change the return type of Resize and break every implementation and caller. A constant of the existing type compares directly with what Resize returns today.

For the repeat, the obvious place would be a new member on the interface. I decide against it: every class that implements ISpecObjectsTreeNetControl_NetPart would have to supply that member before it compiled again, and they would all write the same few lines. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I can't assume either for a component that works alongside MFC. An extension method, ResizeWithRefresh, needs only the Resize method that already exists, so it works with any implementation as it stands. From C++/CLI it can be called as an ordinary static method.

The helper cannot do the refresh alone. The window to be refreshed is the host's, and the host may be an MFC dialog, which the WinForms Control class does not represent. Looking up a parent through a handle would therefore be unreliable. I let the caller pass the refresh as a MethodInvoker, which is a parameterless delegate from the library this code already uses for DialogResult, so no new import is needed.

The repeat has to be bounded. A loop that runs until the answer is something other than -1 could spin forever if the control keeps asking, and it would do so on the UI thread with a full repaint each time. The description says to refresh and call Resize again, which I read as one further call. So the helper makes at most two calls to Resize and returns whatever the second one says. If that is again -1, the host sees it and can decide for itself.

Take a host that places the tree at 0, 0 with width 300 and height 200, and a control that answers -1 first and 1 afterwards. With the present interface the host's single call to Resize yields -1, and unless it has its own handling the placement stops there. Through ResizeWithRefresh the first call yields -1, the refresh delegate runs once, the second call is made with 0, 0, 300, 200 and the host receives DialogResult.OK.

With a control that answers 1 straight away, the helper returns OK after one call and never touches the delegate, so the ordinary path costs no extra repaint. An answer of 2 is treated the same way: Cancel goes back to the host without a repeat, because only -1 asks for one. A control that answers -1 twice gives one refresh, two calls and a returned -1.

A missing delegate deserves an early failure. If I only invoked it when needed, a host passing null would appear to work until the first -1 arrived, which may be rare. Checking before the first Resize call makes the mistake show at once and leaves the control unmoved. Exceptions from the delegate or from Resize pass through untouched, since the helper has nothing useful to add to them.

One point needs care in hosts. The same rectangle is used for both calls, so if the refresh changes the host's layout, the second call still applies the earlier numbers and the host should place the control again. Likewise, a refresh that itself triggers the host's resize handler could enter the helper again. The bound applies to each call of the helper, not to nested ones, so the delegate should repaint the window and not start another placement. The description of the parameter says this, because the helper cannot enforce it.

A test can use a small fake implementation that returns a prepared sequence of results and records its arguments. It should pin down the number of Resize calls, the number of refreshes and the returned value for the sequences 1, 2, -1 then 1, and -1 then -1. It should also check that the refresh happens between the two calls, that both calls receive identical coordinates, and that a null delegate raises ArgumentNullException with no Resize call made. Finally, an assertion that the constant converts to -1 guards the agreement with existing implementations. Resize keeps its signature, so code that calls it directly gets the same answers as before.

@@ -7,6 +7,19 @@
 
 namespace Pelvira.Symbols.Specification
 {
+    /// <summary>
+    /// <para>!RU Особые результаты изменения размера элемента управления, которых нет в DialogResult</para>
+    /// <para>!EN Special results of the control resizing which are absent in DialogResult</para>
+    /// </summary>
+    public static class SpecObjectsTreeResizeResult
+    {
+        /// <summary>
+        /// <para>!RU Требуется обновить все окно и еще раз вызвать Resize</para>
+        /// <para>!EN It is required to refresh all the window and call Resize again</para>
+        /// </summary>
+        public const DialogResult RefreshRequired = (DialogResult)(-1);
+    }
+
     /// <summary>
     /// <para>!RU Интерфейсный класс C++/CLI объекта .NET, работающего в паре с объектом немеджед C++ McSpecObjectsTreeControl_NativePart</para>
     /// <para>!EN Interface class C++/CLI of the .NET object working as a pair with an native object of the C++ class McSpecObjectsTreeControl_NativePart </para>
@@ -36,12 +49,18 @@
         /// <para>!RU Изменить размер/положение объекта .NET относительно родительского окна</para>
         /// <para>!EN Reallocate and resize .NET object relatively parent window</para>
         /// </summary>
-        /// <param name="x">!RU Левая граница элемента управления. </br> !EN The left edge of the control. </param>
-        /// <param name="y">!RU Верхняя граница элемента управления. </br> !EN The top edge of the control. </param>
-        /// <param name="width">!RU Ширина элемента управления. </br> !EN The width of the control. </param>
-        /// <param name="height">!RU Высота элемента управления. </br> !EN The height of the control. </param>
-        /// <returns>!RU OK = 1, cancel = 2,..., -1 = требуется обновить все окно и еще раз вызвать Resize</br>
+        /// <param name="x">!RU Левая граница элемента управления. <br/> !EN The left edge of the control. </param>
+        /// <param name="y">!RU Верхняя граница элемента управления. <br/> !EN The top edge of the control. </param>
+        /// <param name="width">!RU Ширина элемента управления. <br/> !EN The width of the control. </param>
+        /// <param name="height">!RU Высота элемента управления. <br/> !EN The height of the control. </param>
+        /// <returns>!RU OK = 1, cancel = 2,..., -1 = требуется обновить все окно и еще раз вызвать Resize<br/>
         ///		!EN OK = 1, cancel = 2...., -1 = requires refresh all the window and call Resize again</returns>
+        /// <remarks>
+        /// <para>!RU Значение -1 обозначено как <see cref="SpecObjectsTreeResizeResult.RefreshRequired"/>,
+        ///		повторный вызов выполняет <see cref="SpecObjectsTreeResizeExtensions.ResizeWithRefresh"/></para>
+        /// <para>!EN The value -1 is named <see cref="SpecObjectsTreeResizeResult.RefreshRequired"/>,
+        ///		the repeated call is made by <see cref="SpecObjectsTreeResizeExtensions.ResizeWithRefresh"/></para>
+        /// </remarks>
         DialogResult Resize(int x, int y, int width, int height);
 
         /// <summary>
@@ -94,6 +113,40 @@
 
     }
 
+    /// <summary>
+    /// <para>!RU Размещение элемента управления с учетом запроса на обновление окна</para>
+    /// <para>!EN Placing of the control with regard to its request to refresh the window</para>
+    /// </summary>
+    public static class SpecObjectsTreeResizeExtensions
+    {
+        /// <summary>
+        /// <para>!RU Изменить размер/положение; если требуется, обновить окно и повторить вызов Resize один раз</para>
+        /// <para>!EN Reallocate and resize; if it is required, refresh the window and repeat the Resize call once</para>
+        /// </summary>
+        /// <param name="control">!RU Элемент управления. <br/> !EN The control. </param>
+        /// <param name="x">!RU Левая граница элемента управления. <br/> !EN The left edge of the control. </param>
+        /// <param name="y">!RU Верхняя граница элемента управления. <br/> !EN The top edge of the control. </param>
+        /// <param name="width">!RU Ширина элемента управления. <br/> !EN The width of the control. </param>
+        /// <param name="height">!RU Высота элемента управления. <br/> !EN The height of the control. </param>
+        /// <param name="refreshWindow">!RU Обновление всего родительского окна, не должно снова размещать элемент<br/>
+        ///		!EN Refresh of the whole parent window, must not place the control again</param>
+        /// <returns>!RU Результат последнего вызова Resize, в том числе RefreshRequired, если повтор не помог<br/>
+        ///		!EN The result of the last Resize call, including RefreshRequired if the repeat did not help</returns>
+        public static DialogResult ResizeWithRefresh(this ISpecObjectsTreeNetControl_NetPart control,
+            int x, int y, int width, int height, MethodInvoker refreshWindow)
+        {
+            if (refreshWindow == null)
+                throw new ArgumentNullException("refreshWindow");
+
+            DialogResult result = control.Resize(x, y, width, height);
+            if (result != SpecObjectsTreeResizeResult.RefreshRequired)
+                return result;
+
+            refreshWindow();
+            return control.Resize(x, y, width, height);
+        }
+    }
+
     ///<summary>
     ///<para>!RU Элемент управления Дерево. Натуральная часть, включающая только указатель на объект .NET -ISpecObjectsTreeNetControl_NetPart</para>
     ///<para>!EN The Tree  control. Natural part including only the pointer to the .NET object - ISpecObjectsTreeNetControl_NetPart</para>
